Saving a diagram loses layout changes for some nodes. When a node has no Id but its table is already stored in that area, no second row is created, which is right. However, the position, width and colour the node has in the diagram are dropped, and the stored row keeps its old values. The user then finds the table back in its former place. A node saved this way should pass its current layout to the row that already stands for it. Rows whose layout already matches should not be written, and no duplicates should appear.

InsertOrUpdateNode sorts nodes by whether they carry an Id, and the ones without an Id go to InsertNodes. That method does not assume that a missing Id means a missing row: it loads existing rows by area and table, and leaves out of InsertRange every mapped node for which a single stored row has both the same AreaId and the same TableId. That guard is sound, and I want to keep it. The trouble is what happens to the nodes it leaves out.

For such a node the only follow-up is in the loop after Save, where its columns receive the NodeId of the stored row. PosX, PosY, Width and Color of the mapped entity are never used. The code recognises that the node and the row are the same thing, links the columns accordingly, and then forgets the rest of what the diagram says about it.

This is probably not a rare path. The write-back loop sets NodeId on the columns and does not touch the node's own Id, so unless something else fills that in, a freshly added node that is saved, dragged and saved again comes through the insert path a second time. Whether the diagram gets reloaded between saves still has to be checked, but the method has to cope with the case either way, since it already looks for it.

Take a stored row with NodeId 12, AreaId 3, TableId 7, PosX 100, PosY 50 and Width 200, and a node without an Id for area 3 and table 7 that now sits at PosX 400. Under the present lines the node is filtered out of the insert, Save has nothing to write for it, its columns get NodeId 12, and the row still says 100. Under the new lines the node is still filtered out and its columns still get 12, but the row's PosX becomes 400 and goes out with the same Save.

If that node arrives with PosX 100, PosY 50, Width 200 and the same colour, the outcome equals today's: no insert, and no Update call for row 12. A node for area 3 and table 8 with no stored match is inserted as before, and the columns take the NodeId the mapped entity holds after Save.

One alternative is to send matched nodes to UpdateNodes. That does not fit, because the update path looks rows up by NodeId, and a mapped node without an Id has no useful value there. I would have to put the stored NodeId on the mapped entity first, and the work would then end in a separate Save. Handling the match where it is found keeps new rows and refreshed rows in one Save, under the error handling InsertNodes already has.

Another option is writing the Id back onto the diagram node, so that the next save takes the update path. That would help only nodes saved through this instance of the diagram. A node newly placed for a table that already has a row in the area would still lose its layout on the first save. It would also change state that other code may read to tell new nodes from saved ones, so I leave the Id alone.

The match on AreaId and TableId is spelled out twice today, once in the insert filter and once in the write-back, and the refresh would need it a third time. These must agree: if the layout went to one row while the columns pointed at another, the diagram would be split across both. I therefore put the match in one small private helper that returns the first matching row, and use it in all three places. The filter's result does not change, because "no row matches" and "the first match is null" are the same condition here.

Copying the layout is shared as well. UpdateNodes assigns PosX, PosY, Width and Color by hand, and a refreshed row needs exactly those four. With one method for the copy, a layout field added later reaches both paths. AreaId stays as its own assignment in UpdateNodes, since moving a node to another area is not a matter of layout, and on the insert path the area already matches by definition. UpdateNodes still calls Update for every row it finds, so its behaviour is the same.

I compare before writing only on the insert path. Today a matched row is not written there at all, and calling Update for rows that have not moved would add pointless writes to each save. The comparison is exact, so a coordinate that the store rounds could look different and be written again. That costs one redundant update and leaves correct data, so a tolerance is not worth having.

Two edge cases deserve thought. If two nodes in one call match the same stored row, they are applied in order and the last one wins, while the columns of both still refer to that row. If several stored rows share an area and table, only the first in the loaded list is refreshed, and that is the row the columns are linked to as well. Cleaning up such duplicates is a separate matter. The class is registered with the container by type, and neither its constructor nor its public signatures need to move.

A test should pin down the moved node: one stored row, a node without an Id for the same area and table with different coordinates, and afterwards a single row with the new position, width and colour and an unchanged NodeId, with the columns pointing to it. A second case should check that an identical layout leads to no Update call. A third should mix a matched and an unmatched node in one call, expecting one refreshed row and one new one. It is also worth checking that UpdateNodes still carries AreaId along with the layout, because its assignments are now divided between the method and the helper.

@@ -1,6 +1,8 @@
 /*
  * Saves diagram nodes and their links to columns through a unit of work, mapping diagram Node
  * objects to ErdNodes entities. InsertOrUpdateNode splits the nodes by whether they have an Id.
+ * A node without an Id whose table is already stored in its area is not inserted again; the
+ * stored row takes over its position, width and colour instead.
  * After an insert, the resulting NodeId is written back onto each node's columns so that later
  * column saves can reference it. Failures inside the try blocks are reported through
  * GeneralExceptionHandling with the optional owner form and turned into a false result.
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// mappedNodes is indexed in step with nodes, so the loop below relies on the mapper
-        /// keeping both order and count.
+        /// keeping both order and count. A node whose area and table are already stored adds no
+        /// row. Its position, width and colour go to the stored row, which is written only when
+        /// at least one of them differs.
         /// </summary>
         public bool InsertNodes(IList<Node> nodes, Form owner = null)
         {
@@ -59,11 +63,23 @@
                 var existingNodes = unitOfWork.ErdNode.Query().Where(node => mappedNodes.Select(mappedNode => mappedNode.AreaId).Contains(node.AreaId) &&
                                                                              mappedNodes.Select(mappedNode => mappedNode.TableId).Contains(node.TableId)).ToList();
 
-                // A mapped node is skipped only when a single stored row has both its AreaId and
-                // its TableId.
-                var newNodesToInsert = mappedNodes.Where(node => !existingNodes.Any(existingNode => existingNode.AreaId == node.AreaId
-                                                                    && existingNode.TableId == node.TableId));
+                // A mapped node is left out of the insert only when a single stored row has both
+                // its AreaId and its TableId.
+                var newNodesToInsert = mappedNodes.Where(node => FindStoredNode(existingNodes, node) == null);
                 unitOfWork.ErdNode.InsertRange(newNodesToInsert);
+
+                // The nodes left out above still carry the layout shown in the diagram, so it is
+                // passed on to their stored rows. When several nodes match one row, the last wins.
+                foreach (var node in mappedNodes)
+                {
+                    var storedNode = FindStoredNode(existingNodes, node);
+                    if (storedNode != null && !HasSameLayout(node, storedNode))
+                    {
+                        CopyLayout(node, storedNode);
+
+                        unitOfWork.ErdNode.Update(storedNode);
+                    }
+                }
 
                 unitOfWork.Save();
 
@@ -73,8 +89,7 @@
                     // A node already stored for the same area and table gives its columns the
                     // stored NodeId. Otherwise the columns take the NodeId held on the mapped
                     // entity as it stands after Save.
-                    var storedNode = existingNodes.FirstOrDefault(existingNode => existingNode.AreaId == mappedNodes[i].AreaId
-                                                                    && existingNode.TableId == mappedNodes[i].TableId);
+                    var storedNode = FindStoredNode(existingNodes, mappedNodes[i]);
                     foreach (var column in nodes[i].Columns)
                     {
                         column.NodeId = storedNode != null ? storedNode.NodeId : mappedNodes[i].NodeId;
@@ -112,10 +127,7 @@
                     if (nodeToUpdate != null)
                     {
                         nodeToUpdate.AreaId = node.AreaId;
-                        nodeToUpdate.PosX = node.PosX;
-                        nodeToUpdate.PosY = node.PosY;
-                        nodeToUpdate.Width = node.Width;
-                        nodeToUpdate.Color = node.Color;
+                        CopyLayout(node, nodeToUpdate);
 
                         unitOfWork.ErdNode.Update(nodeToUpdate);
                     }
@@ -163,5 +175,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first stored row with both the AreaId and the TableId of the given node, or
+        /// null when there is none.
+        /// </summary>
+        private static ErdNodes FindStoredNode(IEnumerable<ErdNodes> storedNodes, ErdNodes node)
+        {
+            return storedNodes.FirstOrDefault(storedNode => storedNode.AreaId == node.AreaId
+                                                            && storedNode.TableId == node.TableId);
+        }
+
+        /// <summary>
+        /// Compares the same fields that CopyLayout copies, so the two have to be kept in step.
+        /// </summary>
+        private static bool HasSameLayout(ErdNodes first, ErdNodes second)
+        {
+            return first.PosX == second.PosX
+                   && first.PosY == second.PosY
+                   && first.Width == second.Width
+                   && first.Color == second.Color;
+        }
+
+        /// <summary>
+        /// Copies position, width and colour. The ids of the target are left as they are.
+        /// </summary>
+        private static void CopyLayout(ErdNodes source, ErdNodes target)
+        {
+            target.PosX = source.PosX;
+            target.PosY = source.PosY;
+            target.Width = source.Width;
+            target.Color = source.Color;
+        }
     }
 }
